Chopping with the all-components option runs the boolean against many targets but sets up undo only for the first. If a later target fails, there is no saved state of its own to go back to, and a later target that succeeds is confirmed without an undo step of its own. Each target should be undoable on its own, one undo step per target, and a failure should roll back only that target. The wait cursor should last until the final target. The picked and direct boolean paths should share the same handling, and mouse-up selection clearing must never stay blocked after an error.

The interactive path loops over a list of targets, and for each one it records smooth-group info, calls DoAction, cleans both components, and then either confirms or recovers a temporary undo key. The weak point is at the top of that loop: CreateTemperaryBooleanKey sits behind a test for i == 0, while ConfirmTemperaryKey and RecoverFromTemperaryKey run on every pass. One key is opened and as many closes happen as there are targets. With a single picked B that balances. With chop and all components it does not.

Take three targets, B1, B2 and B3, where the boolean against B2 throws. Today the key is created with B1 in it, B1 succeeds and the key is confirmed. B2 then throws, and RecoverFromTemperaryKey runs with no key created for B2. What the undo manager does then is its own affair, probably nothing, but it cannot know the state A had after B1 or anything about B2. B3 runs next and is confirmed, again with no key of its own.

The second case is just as awkward. Suppose B1 throws and B2 succeeds. The only key is used up by the recovery of B1, and B2 then changes the mesh and calls ConfirmTemperaryKey with nothing pending. The user probably ends up with a chop that undo does not know about. Neither case announces itself, because the exception text only appears when DebugingStatic is set.

The fix I want is to create the key for every target, directly before that target runs. For B1, B2 and B3 with B2 failing, that gives three creations, two confirmations and one recovery, each closing the key opened just before it. In the second case B1 is recovered from its own key and B2 gets a fresh one that is then confirmed. Opens and closes match one to one whatever the order of failures.

The obvious alternative is to make the whole batch one step, confirming once after the last target and recovering everything on the first failure. I would prefer that for the user pressing undo, but CreateTemperaryBooleanKey takes one host and one target. A batch key would still know only B1, so B2 and B3 would have no saved state, and with the hide option on they could probably stay hidden after an undo. A key per target uses the call as it is already used and needs nothing new from the undo manager.

The cost is that undoing a chop against five components takes five undo presses. That is a visible change, and I accept it, because each press then reverses something the key really recorded. For the ordinary case of one picked component nothing changes: i is 0, one key is created with the same arguments, and one undo step results.

The arguments to the key need care. A target from a deinstanced copy is passed as null and never copied, since the copy is temporary. With copyTargetCharacter true and isFromInstance true, both the present and the new call pass null and false. With copyTargetCharacter true and a real target, both pass the target and true. The copy value is also what DoAction receives, so I compute it once per target and hand it to both calls.

While I am in this loop, the direct path deserves the same attention. DoBoolean carries its own version of the bookkeeping: record smooth groups, set operationActing, call DoAction, deselect and unhide, confirm or recover, strip face info, tidy and reapply. Keeping two versions of that sequence is how the differences between them survive. I therefore let the direct path's body become a private routine for one host and target pair, and have the loop call it.

The key creation stays with the callers and not inside that routine. The two paths pass different things: the interactive one passes null for a deinstanced target and its copy decision, while the direct one always passes copy as false along with removeComponentB. Folding that in would mean several more parameters that only describe the key. The contract is simply that the caller opens the key for the pair and the routine closes it one way or the other.

Removing B's character after the boolean belongs only to the direct path. The present condition is removeComponentB together with isTargetCharacterNeedCopy being false. I evaluate that same condition at the call and pass the result in, so the direct path removes exactly what it removes today, and the interactive path passes false. The removal still happens before ConfirmTemperaryKey, inside the same undo step.

The cursor is another small symptom of the same loop. After the first target the original cursor is put back, so a chop over many components shows the wait cursor only for the first of them. There is already a restore right after the loop, so the ones inside it can go. One corner gets slightly worse: if the tidy-up itself throws out of the setter after a successful boolean, the wait cursor is no longer restored beforehand. Today the same already happens when the boolean failed first, so I leave that alone.

The operationActing flag has a similar hole. It is set before DoAction and reset after the tidy-up, which sits outside any catch. If TidyUpSubobjectArrays throws, or in the direct path the smooth-group restore, the flag stays true and mouse-up selection clearing probably stays suppressed until something else resets it. Putting the reset in a finally around the whole pair closes that. In the interactive path the reset moves from just before the smooth groups are reapplied to just after, matching what the direct path does; reapplying normals should not care about this flag.

After a failed target the loop carries on with the next one, as it does now. I considered stopping at the first failure, but the remaining components are independent cuts, and with every key closed properly there is no state left over that makes continuing unsafe. Stopping would also leave the user with a partial chop and no sign of where it ended. The designer constructs this operation with itself as the only argument and keeps it in a public field, and neither the constructor nor the signature of DoBoolean has to move for any of this.

A test should use a chop over three components where the second throws, and check that there are three key creations, two confirmations and one recovery, in matching order. It should check that undoing once reverses only the last target, and that the second component and A are as they were before its attempt. A single picked B must give one undo step, and a direct boolean with removal must still drop B's character and bring it back on undo. Last, a throw from the tidy-up must leave CanPerformMouseUpSelectionClearAction returning true.

@@ -4,8 +4,9 @@
  * the combo box or the viewport, then checks the pick-B box; assigning ComponentB runs the boolean
  * and exits. With chop and the all-components option, it runs against every visible mesh component
  * instead of B. DoBoolean instead takes host and target from the selection, the cursor or the only
- * candidate. Both paths wrap DoAction in a temporary undo key, preserve vertex smooth-group info
- * around it, and set operationActing so mouse-up selection clearing is suppressed meanwhile.
+ * candidate. Both paths create one temporary undo key per target and hand the pair to
+ * RunBooleanPair, which wraps DoAction, preserves vertex smooth-group info around it, settles the
+ * key, and sets operationActing so mouse-up selection clearing is suppressed meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -349,83 +350,15 @@
 								Component doesBooleanComponent = (Component)doesBooleanComponents[i];
 								bool isFromInstance = (bool)doesBooleanComponentIsFromInstance[i];
 
-								if(i == 0)
-								{
-									// The temporary boolean key is created only for the first
-									// target. A deinstanced target is passed as null and never
-									// copied, while each iteration below confirms or recovers that
-									// key.
-									this.modelDesigner.undoRedoManager.CreateTemperaryBooleanKey(editHolder, isFromInstance ? null : doesBooleanComponent, copyTargetCharacter && !isFromInstance, false, false);
-								}
-								// Smooth-group info is recorded before the boolean, reapplied
-								// after TidyUpSubobjectArrays, then cleared, so vertex normal
-								// grouping survives the topology change.
-								BaseComponent.RecordVertexSmoothGroupInfoRecord(editHolder);
-								BaseComponent.RecordVertexSmoothGroupInfoRecord(doesBooleanComponent);								
-								try
-								{
-									this.operationActing = true;
-									// Deinstanced copies always get copy=false; only real targets
-									// honour the copy decision made above.
-									this.DoAction(editHolder, doesBooleanComponent, copyTargetCharacter && !isFromInstance, removeTargetCharacter, this.add, this.union, this.intersect, this.subtractAB, this.subtractBA, this.chop, this.cut, this.refine, this.split, this.removeInside, this.removeOutside, this.adpaptComponentAMaterial);
-
-									// After the boolean both components are deselected, all their
-									// polygons unhidden and their item selections cleared.
-									editHolder.selected = false;
-									foreach(Polygon poly in editHolder.ar_Polys)
-									{
-										BasePolygon.SetPolygonHiddenStatus(poly, false);
-									}
-									editHolder.ClearItemSelection();
-
-									doesBooleanComponent.selected = false;
-									foreach(Polygon poly in doesBooleanComponent.ar_Polys)
-									{
-										BasePolygon.SetPolygonHiddenStatus(poly, false);
-									}
-									doesBooleanComponent.ClearItemSelection();
-
-									this.modelDesigner.changeFlags.selectionChanged = true;
-									this.modelDesigner.mainForm.Cursor = originalCursor;
-									this.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-								}
-								catch(Exception e)
-								{
-									// Errors appear only in debug mode; the undo manager then
-									// restores the state saved in the temporary key.
-									if(LanlaNor.AbstractGraphicWindow.DebugingStatic)
-									{
-										MessageBox.Show(e.ToString());
-									}
-									this.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-								}
-
-								// Face-info removal has its own try block so a failure there still
-								// lets tidy-up and smooth-group restore run.
-								try
-								{
-									Util.RemoveFaceInfoData(editHolder);
-									Util.RemoveFaceInfoData(doesBooleanComponent);
-								}
-								catch(Exception e)
-								{
-									if(LanlaNor.AbstractGraphicWindow.DebugingStatic)
-									{
-										MessageBox.Show(e.ToString());
-									}
-								}
-
-								editHolder.TidyUpSubobjectArrays();
-								doesBooleanComponent.TidyUpSubobjectArrays();
-								this.operationActing = false;
-
-								this.ApplyVertexSmoothGroupInfoRecord(editHolder);
-								this.ApplyVertexSmoothGroupInfoRecord(doesBooleanComponent);
-
-								BaseComponent.ClearVertexSmoothGroupInfoRecord(editHolder);
-								BaseComponent.ClearVertexSmoothGroupInfoRecord(doesBooleanComponent);
-
-								this.modelDesigner.mainForm.Cursor = originalCursor;
+								// Deinstanced copies always get copy=false; only real targets
+								// honour the copy decision made above.
+								bool copyThisTarget = copyTargetCharacter && !isFromInstance;
+
+								// Every target gets its own temporary key, which RunBooleanPair
+								// confirms or recovers before the next target starts. A
+								// deinstanced target is passed to the key as null.
+								this.modelDesigner.undoRedoManager.CreateTemperaryBooleanKey(editHolder, isFromInstance ? null : doesBooleanComponent, copyThisTarget, false, false);
+								this.RunBooleanPair(editHolder, doesBooleanComponent, copyThisTarget, removeTargetCharacter, this.add, this.union, this.intersect, this.subtractAB, this.subtractBA, this.chop, this.cut, this.refine, this.split, this.removeInside, this.removeOutside, this.adpaptComponentAMaterial, false);
 							}
 
 							this.modelDesigner.mainForm.Cursor = originalCursor;
@@ -462,6 +395,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while RunBooleanPair is working on a host and target.
+		/// </summary>
 		private bool operationActing;
 				
 		/// <summary>
@@ -665,13 +601,32 @@
 				// This key always passes copy=false, but does carry the removal flag so undo can
 				// restore a removed character.
 				this.modelDesigner.undoRedoManager.CreateTemperaryBooleanKey(hostHolder, targetHolder, false, false, removeComponentB);
+				this.RunBooleanPair(hostHolder, targetHolder, copyB, removeTargetCharacter, addIn, unionIn, intersectIn, subtractABIn, subtractBAIn, chopIn, cutIn, refineIn, splitIn, removeInsideIn, removeOutsideIn, adpaptComponentAMaterialIn, removeComponentB && !isTargetCharacterNeedCopy);
+			}
+		}
+
+		/// <summary>
+		/// Runs one boolean between a host and a target, for both entry paths. The caller must
+		/// have created the temporary undo key for this pair. The key is confirmed here when the
+		/// boolean succeeds, and the saved state is recovered from it when the boolean throws;
+		/// the error itself appears only in debug mode.
+		/// </summary>
+		private void RunBooleanPair(Component hostHolder, Component targetHolder, bool copyBIn, bool hideBIn, bool addIn, bool unionIn, bool intersectIn, bool subtractABIn, bool subtractBAIn, bool chopIn, bool cutIn, bool refineIn, bool splitIn, bool removeInsideIn, bool removeOutsideIn, bool adpaptComponentAMaterialIn, bool removeTargetIn)
+		{
+			try
+			{
+				// Smooth-group info is recorded before the boolean, reapplied after
+				// TidyUpSubobjectArrays, then cleared, so vertex normal grouping survives the
+				// topology change.
 				BaseComponent.RecordVertexSmoothGroupInfoRecord(hostHolder);
 				BaseComponent.RecordVertexSmoothGroupInfoRecord(targetHolder);		
 				try
 				{
 					this.operationActing = true;
-					this.DoAction(hostHolder, targetHolder, copyB, removeTargetCharacter, addIn, unionIn, intersectIn, subtractABIn, subtractBAIn, chopIn, cutIn, refineIn, splitIn, removeInsideIn, removeOutsideIn, adpaptComponentAMaterialIn);
-
+					this.DoAction(hostHolder, targetHolder, copyBIn, hideBIn, addIn, unionIn, intersectIn, subtractABIn, subtractBAIn, chopIn, cutIn, refineIn, splitIn, removeInsideIn, removeOutsideIn, adpaptComponentAMaterialIn);
+
+					// After the boolean both components are deselected, all their polygons
+					// unhidden and their item selections cleared.
 					hostHolder.selected = false;
 					foreach(Polygon poly in hostHolder.ar_Polys)
 					{
@@ -686,7 +641,7 @@
 					}
 					targetHolder.ClearItemSelection();
 
-					if(removeComponentB && !isTargetCharacterNeedCopy)
+					if(removeTargetIn)
 					{
 						System.Collections.ArrayList rmList = new System.Collections.ArrayList();
 						rmList.Add(targetHolder.characterHolder);
@@ -731,7 +686,11 @@
 
 				BaseComponent.ClearVertexSmoothGroupInfoRecord(hostHolder);
 				BaseComponent.ClearVertexSmoothGroupInfoRecord(targetHolder);
-				// Here the flag is reset only after smooth groups are reapplied.
+			}
+			finally
+			{
+				// The flag is reset only after smooth groups are reapplied, and also when the
+				// wrap-up itself throws, so mouse-up selection clearing never stays blocked.
 				this.operationActing = false;
 			}
 		}
